The attachment selection dialog lists each attachment by file name only. When a message carries several similar files, such as two scans of the same document, the user cannot tell which one is the large original and which is a small preview. So they tick or untick attachments blindly before export. The dialog should show each attachment's size next to its name in a short readable form such as KB or MB. Callers that want the old name-only list should be able to switch this off. Reset must keep applying the profile's extension rules correctly.

Today InitWithAttachmentList builds one CheckedListBoxItem per RDOAttachment. It sets Value to the attachment and Description to att.FileName, then checks the item according to IsCheckedByDefault on the extension taken from att.FileName. The text the user reads is therefore just the file name. The size is already available on each RDOAttachment, since Redemption exposes it as Size, probably in bytes. Showing it costs nothing more than reading a property of an object the form already holds.

The wanted outcome is a label like "report.pdf (1.5 KB)". That needs a small formatter and a place that builds the label. I keep them as two private helpers. FormatSize turns a byte count into text: below 1024 it stays in bytes, below 1024 * 1024 it shows KB with one decimal, and above that MB with one decimal. For example, 512 gives "512 bytes", 1536 gives "1.5 KB" and 3145728 gives "3.0 MB". The format string follows the current culture, so the decimal separator matches the user's locale. That is fine for display text. BuildDescription returns the bare file name when sizes are switched off or when Size is negative, and otherwise appends the formatted size in parentheses.

I expose the switch as a public property, on by default, so the two existing call sites get the new labels without any change. A caller that wants the old look sets it to false before calling InitWithAttachmentList. The property only affects items built after it is set. The doc comment says so, because relabelling an existing list would be a second feature.

The less obvious consequence is in btnReset_Click. It recomputes the default from Path.GetExtension(item.Description), which is only correct while the description equals the file name. Once a size is appended, that breaks. For "report.pdf (512 bytes)" the last dot is the one before "pdf", so the extension becomes "pdf (512 bytes)". For "report.pdf (1.5 KB)" the last dot is inside the number, so it becomes "5 KB)". Neither matches any entry in extsSelect or extsIgnore. Reset would then fall back to the plain selectAllByDefault value and silently ignore the profile's rules.

I could parse the size back off the text, but that is fragile, and a file name may itself contain parentheses. The item's Value is already the RDOAttachment, and SelectedAttachments relies on exactly that cast. So Reset should read ((RDOAttachment)item.Value).FileName and apply the same extension rule as InitWithAttachmentList. The comment above those lines currently says the item text holds the file name, which would no longer be true, so it has to be rewritten. As a bonus, Reset no longer depends on how the label is formatted at all.

Nothing else a caller sees changes. SelectedAttachments still returns the checked Values in list order, and IgnoreNextManualSelection still reads the check box. The initial check state is still computed from att.FileName, so it is the same as before for every attachment. The comment about the leading dot in InitWithAttachmentList stays accurate, because it describes the extension taken from att.FileName, not from the description.

Edge cases: an attachment with no extension, such as "README", shows as "README (200 bytes)". On Reset its extension comes from the real file name, so it is still empty and still takes the default. A zero-byte attachment shows "0 bytes". For embedded-message or OLE attachments, Size is probably still a meaningful byte count, but that still has to be checked. If such attachments report a negative value, the name is shown alone instead of a nonsense negative size. Reading Size once into a local keeps the Redemption call to one per attachment.

A test should pin down the FormatSize boundaries: 1023 gives "1023 bytes", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". It should also check that a profile with "pdf" in the always-selected list and selectAllByDefault false leaves "a.pdf" checked after Select None followed by Reset, with sizes on. Before this change, that scenario with a size in the label would leave the item unchecked.

@@ -37,10 +37,25 @@
 		/// IsCheckedByDefault consults.
 		/// </summary>
 		private bool			selectAllByDefault = false;
+		/// <summary>
+		/// Whether item texts carry the attachment size after the file name; read when the items
+		/// are built in InitWithAttachmentList.
+		/// </summary>
+		private bool			showAttachmentSizes = true;
 		
 		public ManuallySelectAttachmentsForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// True by default. Set it before InitWithAttachmentList; changing it afterwards does not
+		/// relabel items already in the list.
+		/// </summary>
+		public bool ShowAttachmentSizes
+		{
+			get { return this.showAttachmentSizes; }
+			set { this.showAttachmentSizes = value; }
 		}
 
 		public bool IgnoreNextManualSelection
@@ -95,6 +110,34 @@
 			return filetype.ToLower().Split(seps, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Below 1024 bytes the count stays in bytes, below 1024 KB it is in KB with one decimal,
+		/// above that in MB. For example 512 gives "512 bytes", 1536 gives "1.5 KB" and 3145728
+		/// gives "3.0 MB".
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+			{
+				return string.Format("{0} bytes", bytes);
+			}
+			if (bytes < 1024 * 1024)
+			{
+				return string.Format("{0:0.0} KB", bytes / 1024.0);
+			}
+			return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+		}
+
+		private string BuildDescription(RDOAttachment att)
+		{
+			long size = att.Size;
+			if (!this.showAttachmentSizes || size < 0)
+			{
+				return att.FileName;
+			}
+			return string.Format("{0} ({1})", att.FileName, FormatSize(size));
+		}
+
 		public void InitWithAttachmentList(List<RDOAttachment> attList, ExportProfile profile)
 		{
 			// Clearing first means a second call replaces the list instead of appending to it.
@@ -108,7 +151,7 @@
 			{
 				DevExpress.XtraEditors.Controls.CheckedListBoxItem item = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
 				item.Value = att;
-				item.Description = att.FileName;
+				item.Description = this.BuildDescription(att);
 				item.Enabled = true;
 				string ext = Path.GetExtension(att.FileName);
 				// The leading dot is dropped, so "a.PDF" gives "PDF". A name without an extension
@@ -152,10 +195,10 @@
 		{
 			foreach (CheckedListBoxItem item in this.chklstAtt.Items)
 			{
-			                        // Recomputes the default from the item text, which holds the
-			                        // attachment file name, using the same rule as
-			                        // InitWithAttachmentList.
-			                        string ext = Path.GetExtension(item.Description);
+			                        // Recomputes the default from the attachment's file name, not
+			                        // the item text, which may carry the size after the name; the
+			                        // rule is the same as in InitWithAttachmentList.
+			                        string ext = Path.GetExtension(((RDOAttachment)item.Value).FileName);
 			                        ext = string.IsNullOrEmpty(ext) ? string.Empty : ext.Remove(0, 1);
 			                        bool ifCheck = this.IsCheckedByDefault(ext);
 				item.CheckState = ifCheck ? CheckState.Checked : CheckState.Unchecked;
